The power-ups in the player script misbehave when they overlap. Picking up a second shield while one is already up does nothing, so the pickup is wasted and the shield still ends ten seconds after the first one. The flame is worse. It is keyed to the streak sitting on one of a few fixed values. If the streak is still on that value when the flame goes out, the flame lights again on the next frame, and it keeps doing so until the streak moves.

Each shield pickup should restart the shield's full time. Reaching a streak milestone should light the flame once. Reaching a further milestone while it burns should give it its full time again. The durations and the milestone values should be settable in the inspector. The shield time written to PlayerPrefs must keep its key and its whole-second countdown.

The shield timer is a hand-unrolled coroutine. turnOffShield sets shieldRunning to 1, shows shieldObj and sets shieldCount to 10. It then alternates between writing the count to PlayerPrefs under "run time shield time" and waiting one second, down to 1. After that it writes 1 again, writes 0, and clears shieldRunning, shieldObj and hasShield. Update starts it only when hasShield is set and shieldRunning is 0.

A shield pickup goes through OnTriggerEnter, which sets hasShield. If a shield is already up, hasShield is already true and shieldRunning is 1. Nothing happens, and the running coroutine keeps counting toward its fixed end. The countdown is also written as one step per line, so it cannot be restarted at all. There is no variable to rewind, only a position in a sequence of yields.

The flame has a different fault. Update sets hasFlame whenever _streak equals 40, 60, 80, 100, 120 or 140, on every frame where that holds. turnOffFlame shows myFlameObj, waits 10 seconds, then hides it and clears hasFlame.

Take a streak that reaches 40 at t = 0 and stays there. The flame burns from 0 to 10 s. On the frame after turnOffFlame clears hasFlame, Update sees _streak == 40 and sets the flag again. myFlameObj is inactive by then, so a new copy starts and the flame burns from 10 to 20 s. This repeats for as long as no pickup moves the streak.

In the other direction, reaching 60 at t = 8 while the flame burns only sets a flag that is already true. The flame still ends at t = 10, and then immediately relights because the streak is now 60. So the flame is driven by which value the streak sits on, not by the streak arriving at a milestone.

For the flame, I want the trigger to be the arrival itself. I keep a private _lastStreak, the value _streak had at the end of the previous Update. The flame lights only when _streak differs from it and is a milestone. After that test, _lastStreak takes the current value.

With that rule, a streak resting at 40 lights the flame once. When a hit resets _streak to 1 and the streak later climbs back to 40, that is a new arrival, so it lights again, as it should.

_lastStreak starts at 0. If a player begins a scene with _streak already on a milestone, the first frame still counts as an arrival, just as the current check would fire on that frame. The milestone values move into a public int array, _flameStreaks, with the same six numbers as default, so the default behaviour keeps the same milestones. A small private helper checks membership.

To restart the flame, turnOffFlame needs a remaining time it re-reads every frame instead of a single WaitForSeconds(10). It sets a new public flameCount to flameDuration (default 10). Each frame it yields null and subtracts Time.deltaTime, and it finishes when the count reaches zero. It then hides myFlameObj, clears hasFlame, zeroes flameCount and logs the same "flame decativated" text as today.

When Update sees a new milestone arrival while hasFlame is set and myFlameObj is active, it resets flameCount to flameDuration. Both waits use scaled time, so a flame that is never refreshed lasts as long as before.

Keeping the existing guard matters. turnOffFlame still activates myFlameObj before its first yield. The check that starts the coroutine, hasFlame && !myFlameObj.active, therefore still prevents a second copy.

For the shield, I keep the whole-second steps rather than counting shieldCount down by deltaTime. Something else probably shows shieldCount or the PlayerPrefs value as an integer, so the sequence written to "run time shield time" should still go 10, 9, …, 1, 0, one step per second.

The coroutine now loops while shieldCount is above zero. Each frame it adds Time.deltaTime to a private _shieldTick. Whenever a whole second has built up, it takes one off shieldCount and writes the new value. A while loop handles the case where a long frame covers more than one second.

A new public method, RefreshShield, sets shieldCount to shieldDuration (an int, default 10), zeroes _shieldTick and writes the value. turnOffShield calls it at the start, and OnTriggerEnter calls it for a "shield" pickup when hasShield is already true and shieldRunning is 1.

Zeroing the tick is what makes a refresh give a full duration. Had I kept WaitForSeconds(1) and only reset shieldCount, a pickup partway through a second would lose the rest of that second on the next step.

Example: pickups at t = 0 and t = 6.3. Today the shield ends at t = 10. With the change, the second pickup writes 10 at 6.3 and the count steps down at 7.3, 8.3 and so on. The shield ends at t = 16.3.

The trailing duplicate write of 1 goes away. The final write of 0 and the clearing of shieldRunning, shieldObj and hasShield stay at the end of turnOffShield.

Edge cases. If two shield pickups fire in the same physics step before Update has started the coroutine, the second one sees shieldRunning still 0 and only sets hasShield again, which is harmless. If shieldDuration is set to 0, RefreshShield writes 0 and the loop never runs, so the shield is cleared in the frame it starts.

The condition that hurts the player in OnTriggerEnter is unchanged. The shield flag is still set before it, so touching a shield never hurts. All existing public names keep their types and meanings, and the coroutine method names stay, since other scripts may start them. The comments in the header, in Update and in the coroutine summary now describe the restarting countdowns.

I leave DeadSheep alone. Its blood effect is keyed to killSheep, which stays true for the whole effect and is probably set from sheep scripts. A refresh there would change what that flag means.

Tests should pin down four things. A streak that sits at 40 past flameDuration leaves hasFlame false afterwards. Reaching 60 during a flame extends it to flameDuration from that moment. A second shield pickup at 6 seconds keeps hasShield true until 16. The PlayerPrefs shield value still steps by whole seconds down to 0.

@@ -4,7 +4,9 @@
  * shake the camera. Static fields carry Health and the streaks between scripts and scenes, and
  * Health is mirrored into PlayerPrefs. Flags switch on the shield, flame and blood effects, and
  * coroutines switch them off. Update starts each coroutine only when its object or counter shows
- * it is not already running. FixedUpdate fades the health display after a hit.
+ * it is not already running; a further shield pickup, or the streak arriving at another flame
+ * milestone, restarts the running countdown instead. FixedUpdate fades the health display after
+ * a hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,9 +87,27 @@
 	public GameObject shieldObj;
 	public int shieldRunning = 0;
 	public float shieldCount;
+	/// <summary>
+	/// Whole seconds a shield lasts from its pickup, or from the latest pickup while it is up.
+	/// </summary>
+	public int shieldDuration = 10;
+	float _shieldTick;
 
 	public bool hasFlame = false;
 	public GameObject myFlameObj;
+	/// <summary>
+	/// Seconds the flame burns from the latest streak milestone it was lit or refreshed at.
+	/// </summary>
+	public float flameDuration = 10f;
+	/// <summary>
+	/// Seconds of flame left while it burns; zero when no flame burns.
+	/// </summary>
+	public float flameCount;
+	/// <summary>
+	/// Streak values that light the flame when the streak arrives at them.
+	/// </summary>
+	public int[] _flameStreaks = {40, 60, 80, 100, 120, 140};
+	int _lastStreak;
 
 	/// <summary>
 	/// Restores full health only when earlier play left it at some value other than 100, and saves
@@ -157,18 +177,26 @@
 			_streakText.transform.localScale = streakScale;
 		}
 		
-		// turnOffShield sets shieldCount to 10 before its first yield, so the shieldCount check
-		// below does not clear a shield that has just started. shieldRunning stops a second copy
-		// of the coroutine.
+		// turnOffShield sets shieldCount to shieldDuration before its first yield, so the
+		// shieldCount check below does not clear a shield that has just started. shieldRunning
+		// stops a second copy of the coroutine; a pickup while the shield is up restarts its
+		// countdown in OnTriggerEnter instead.
 		if(hasShield && shieldRunning == 0) {
 			StartCoroutine(turnOffShield());
 			Debug.Log("shield activated");
 		}
 		
-		// The flame flag is set on any frame where the streak equals one of these values.
-		if(_streak == 40 || _streak == 60 || _streak == 80 || _streak == 100 || _streak == 120 || _streak == 140) {
+		// The flame is lit when the streak arrives at one of the _flameStreaks values, once per
+		// arrival: staying on a milestone after the flame has gone out does not light it again.
+		// Arriving at a further milestone while it burns gives it its full flameDuration again.
+		if(_streak != _lastStreak && IsFlameStreak(_streak)) {
+			if(hasFlame && myFlameObj.active)
+			{
+				flameCount = flameDuration;
+			}
 			hasFlame = true;
 		}
+		_lastStreak = _streak;
 		
 		// turnOffFlame activates the flame object before it yields, and that stops this check from
 		// starting a second copy.
@@ -283,6 +311,11 @@
 			
 		    if (other.gameObject.tag == "shield")
 		    {
+		      // A pickup while the shield is up restarts its countdown from shieldDuration.
+		      if (hasShield && shieldRunning == 1)
+		      {
+		        RefreshShield();
+		      }
 		      hasShield = true;
 		    }
 		    
@@ -343,43 +376,37 @@
 	}
 	
 	/// <summary>
-	/// Counts shieldCount down from 10, one second per step, and writes each value to PlayerPrefs.
-	/// At the end it clears shieldRunning and the shield.
+	/// Sets shieldCount back to shieldDuration, starts a fresh whole second and writes the value
+	/// to PlayerPrefs. turnOffShield calls it on start, and a pickup during the shield calls it
+	/// to restart the countdown.
+	/// </summary>
+	public virtual void RefreshShield() {
+		shieldCount = shieldDuration;
+		_shieldTick = 0;
+		PlayerPrefs.SetInt("run time shield time", (int)shieldCount);
+	}
+	
+	/// <summary>
+	/// Counts shieldCount down from shieldDuration, one second per step, and writes each value to
+	/// PlayerPrefs. RefreshShield can restart the count while it runs. At the end it clears
+	/// shieldRunning and the shield.
 	/// </summary>
 	public virtual IEnumerator turnOffShield() {
 		shieldRunning = 1;
 		shieldObj.active = true;
-		shieldCount = 10;
-		PlayerPrefs.SetInt("run time shield time", (int)shieldCount);
-		yield return new WaitForSeconds(1);
-		shieldCount = 9;
-		PlayerPrefs.SetInt("run time shield time", (int)shieldCount);
-		yield return new WaitForSeconds(1);
-		shieldCount = 8;
-		PlayerPrefs.SetInt("run time shield time", (int)shieldCount);
-		yield return new WaitForSeconds(1);
-		shieldCount = 7;
-		PlayerPrefs.SetInt("run time shield time", (int)shieldCount);
-		yield return new WaitForSeconds(1);
-		shieldCount = 6;
-		PlayerPrefs.SetInt("run time shield time", (int)shieldCount);
-		yield return new WaitForSeconds(1);
-		shieldCount = 5;
-		PlayerPrefs.SetInt("run time shield time", (int)shieldCount);
-		yield return new WaitForSeconds(1);
-		shieldCount = 4;
-		PlayerPrefs.SetInt("run time shield time", (int)shieldCount);
-		yield return new WaitForSeconds(1);
-		shieldCount = 3;
-		PlayerPrefs.SetInt("run time shield time", (int)shieldCount);
-		yield return new WaitForSeconds(1);
-		shieldCount = 2;
-		PlayerPrefs.SetInt("run time shield time", (int)shieldCount);
-		yield return new WaitForSeconds(1);
-		shieldCount = 1;
-		PlayerPrefs.SetInt("run time shield time", (int)shieldCount);
-		yield return new WaitForSeconds(1);
-		PlayerPrefs.SetInt("run time shield time", (int)shieldCount);
+		RefreshShield();
+		while(shieldCount > 0)
+		{
+			yield return null;
+			_shieldTick += Time.deltaTime;
+			// A long frame may cover more than one second, so every whole second is counted.
+			while(_shieldTick >= 1 && shieldCount > 0)
+			{
+				_shieldTick -= 1;
+				shieldCount -= 1;
+				PlayerPrefs.SetInt("run time shield time", (int)shieldCount);
+			}
+		}
 		shieldRunning = 0;
 		shieldCount = 0;
 		PlayerPrefs.SetInt("run time shield time", (int)shieldCount);
@@ -387,15 +414,34 @@
 		hasShield = false;
 	}
 	
+	/// <summary>
+	/// Burns the flame until flameCount runs out. Update sets flameCount back to flameDuration
+	/// when the streak reaches another milestone while it burns.
+	/// </summary>
 	public virtual IEnumerator turnOffFlame() {
 		myFlameObj.active = true;
-
-		yield return new WaitForSeconds(10);
+		flameCount = flameDuration;
+
+		while(flameCount > 0)
+		{
+			yield return null;
+			flameCount -= Time.deltaTime;
+		}
 		
 		myFlameObj.active = false;
 		hasFlame = false;
+		flameCount = 0;
 		Debug.Log("flame decativated");
 
+	}
+	
+	bool IsFlameStreak(int streak) {
+		foreach(int flameStreak in _flameStreaks)
+		{
+			if(streak == flameStreak)
+				return true;
+		}
+		return false;
 	}
 	
 	public virtual IEnumerator DeadSheep() {
